Every beat of a dance clip does more work than it needs to. Each clip gets separate step and crick events at its start and its midpoint, so the animation system dispatches four named events per pass. Each beat also reads the object's local position three times: twice on the step side and once on the crick side. With many dancers looping, this adds up on the per-frame path.

Each beat should cost one event dispatch and one position read. Sounds, beat reports, the crick counter and the lowered-object rule must behave exactly as they do now.

Today `WanpopoInitialAnimations` adds four `AnimationEvent`s to the clip. Two call `PlayStepSound`, at 0 and at half the clip length. Two call `PlayCrickSound`, at the same two times. Each registration also goes through the `animation[AnimType]` indexer again to reach the clip. That part only runs at setup, but it reads awkwardly.

The real cost is at play time. Every beat point fires two events, each resolved by function name. `PlayStepSound` reads `transform.localPosition.y`. It then calls `CountAnim`, which reads the same value again. `PlayCrickSound` reads it a third time. So each beat makes three position reads and two name-based dispatches, and one pass of the clip makes six and four.

The two functions always fire as a pair at the same moments, so the natural fix is one beat handler. It reads the position once, works out whether the object is lowered, and then does the step work and the crick work in that order.

The order matters. At each time point the step event is registered before the crick event, both at time 0 and at the midpoint. Same-time events very likely fire in the order they were added, so step-then-crick matches what happens now. The clip then carries two events instead of four, both named `PlayBeatSounds`.

I keep `PlayStepSound`, `PlayCrickSound` and `CountAnim` as public entry points, because something else may call them by name or through `SendMessage`. Each one becomes a thin wrapper that reads the position once and passes a `lowered` flag to a private helper. The combined handler uses the same helpers.

The step helper plays `audioClip[SoundSelect]` when not lowered and then sends `CountAnimNum` through the beat helper, with the same condition. The crick helper keeps the exact counter logic. `animCount` increments on every call, lowered or not. At `ClickValue` or above it plays `audioClipCrick[SoundSelect]` only when not lowered, and it resets to 0 either way.

For the lowered check I write `transform.localPosition.y <= -5` and test `!lowered` where the code tested `!(positionY <= -5)`. The two are the same even for a NaN position. NaN fails the comparison, so it counts as not lowered, just as before.

Another idea the code suggests is to keep four events and just read the position once per function. That still leaves two dispatches per beat and the double read inside step plus `CountAnim`. Merging the events removes both costs.

I could also route the beat report through the public virtual `CountAnim`, as the step path does now. That would force another position read, which is exactly what I want to avoid. So the combined path uses the private helper directly. Any subclass that overrides `CountAnim` would no longer be called from the step path. There are probably no such subclasses, but this is worth checking.

While rewriting the setup I fetch `animation[AnimType].clip` once into a local and reuse it for the length and both `AddEvent` calls. The comment about `AddEvent` changing the clip itself stays, and it is still true: calling setup twice for the same clip name would now stack two beat events at each time point.

The header comment describing "PlayStepSound and PlayCrickSound at its start and its midpoint" would become false. I rewrite it to describe the single beat event and to note that each firing does the step work followed by the crick work.

Take y = 0 and `ClickValue` 3, starting from `animCount` 0. Under the present lines, one pass dispatches four events and reads the position six times. It plays two step sounds, sends two `CountAnimNum` messages, and leaves `animCount` at 2 with no crick. Under the new lines it dispatches two events and reads the position twice. The sounds, messages and counter come out the same. The next pass's start beat brings the counter to 3, plays the crick and resets it to 0, exactly as before.

Take y = -6 instead. Both versions play nothing and send nothing, but the counter still advances and resets on every third beat. So when the dancer rises again, the crick phase is the same in both.

The caller that adds the component and sets `audioClip`, `audioClipCrick` and `GameCtrObj` is unaffected, since none of those fields change. A test should check three things. First, after setup the clip holds exactly two events, at 0 and at length/2, both named `PlayBeatSounds`. Second, over several beats at y = 0 the sequence of step sounds, crick sounds and `CountAnimNum` messages matches the old four-event behaviour, including the crick on every `ClickValue`-th beat. Third, at y = -5 exactly nothing sounds or is reported, while `animCount` still advances.

@@ -1,6 +1,7 @@
 /*
- * Adds sound and beat events to a named clip on this object and handles them. Each clip gets
- * PlayStepSound and PlayCrickSound at its start and its midpoint, so one pass fires each twice.
+ * Adds sound and beat events to a named clip on this object and handles them. Each clip gets one
+ * PlayBeatSounds event at its start and one at its midpoint, so one pass fires it twice; each
+ * firing does the work of PlayStepSound followed by PlayCrickSound and reads the position once.
  * Step events play a sound and report a beat to GameCtrObj's CountAnimNum. Crick events sound only
  * on every ClickValue-th call. At a local y of -5 or lower, sounds and beat reports are skipped.
  */
@@ -40,48 +41,60 @@
 	public virtual void WanpopoInitialAnimations(string AnimTypeInput)
 	{
 		AnimType = AnimTypeInput;
-		UnityEngine.AnimationEvent evt7 = new UnityEngine.AnimationEvent();
-		evt7.time = 0.0f;
-		evt7.functionName = "PlayStepSound";
+		UnityEngine.AnimationClip clip = animation[AnimType].clip;
+		// One event per beat handles both step and crick, halving the named event dispatches.
 		// AddEvent alters the clip itself, so registering a clip name twice would double all of
 		// its events.
-		animation[AnimType].clip.AddEvent(evt7);
+		UnityEngine.AnimationEvent evtStart = new UnityEngine.AnimationEvent();
+		evtStart.time = 0.0f;
+		evtStart.functionName = "PlayBeatSounds";
+		clip.AddEvent(evtStart);
 
-		UnityEngine.AnimationEvent evt6 = new UnityEngine.AnimationEvent();
-		evt6.functionName = "PlayStepSound";
-		evt6.time = animation[AnimType].clip.length / 2;
-		animation[AnimType].clip.AddEvent(evt6);
+		UnityEngine.AnimationEvent evtMid = new UnityEngine.AnimationEvent();
+		evtMid.functionName = "PlayBeatSounds";
+		evtMid.time = clip.length / 2;
+		clip.AddEvent(evtMid);
+	}
 
-		UnityEngine.AnimationEvent evt8 = new UnityEngine.AnimationEvent();
-		evt8.functionName = "PlayCrickSound";
-		evt8.time = 0.0f;
-		animation[AnimType].clip.AddEvent(evt8);
+	public virtual void PlayBeatSounds()
+	{
+		bool lowered = IsLowered();
+		StepSound(lowered);
+		CrickSound(lowered);
+	}
 
-		UnityEngine.AnimationEvent evt4 = new UnityEngine.AnimationEvent();
-		evt4.functionName = "PlayCrickSound";
-		evt4.time = animation[AnimType].clip.length / 2;
-		animation[AnimType].clip.AddEvent(evt4);
+	private bool IsLowered()
+	{
+		return transform.localPosition.y <= -5;
 	}
 
 	public virtual void PlayStepSound()
 	{
-		float positionY = transform.localPosition.y;
-		if (!(positionY <= -5))
+		StepSound(IsLowered());
+	}
+
+	private void StepSound(bool lowered)
+	{
+		if (!lowered)
 		{
 			audio.PlayOneShot(audioClip[SoundSelect]);
 		}
-		CountAnim();
+		SendBeat(lowered);
 	}
 
 	public virtual void PlayCrickSound()
 	{
-		float positionY = transform.localPosition.y;
+		CrickSound(IsLowered());
+	}
+
+	private void CrickSound(bool lowered)
+	{
 		// The counter advances even while the object is lowered. With ClickValue 3, the third,
 		// sixth, ninth calls sound.
 		animCount += 1;
 		if (animCount >= ClickValue)
 		{
-			if (!(positionY <= -5))
+			if (!lowered)
 			{
 				audio.PlayOneShot(audioClipCrick[SoundSelect]);
 			}
@@ -96,8 +109,12 @@
 
 	public virtual void CountAnim()
 	{
-		float positionY = transform.localPosition.y;
-		if (!(positionY <= -5))
+		SendBeat(IsLowered());
+	}
+
+	private void SendBeat(bool lowered)
+	{
+		if (!lowered)
 		{
 			this.GameCtrObj.SendMessage("CountAnimNum");
 		}
